A price-list entry carries SAL percentages and dates, but the only progress figure it offers is the capped total. Grids should also be able to show the share still to be certified and a one-line SAL summary with the latest date, so users can see progress at a glance.

Today the entry reduces its SAL percentages to a single number, TotaleSalPercent, which is their sum held at 100. Nothing beside it says how much is left, and there is no display text for SAL in the way MisurazioneParamsStr gives one for the measurement parameters. A window that wants to show progress has to do its own subtraction, formatting and date search, and each window could do it differently.

I want the remainder to be a number in its own right, next to the total, and to be derived from TotaleSalPercent rather than from a fresh sum of the list. That way the cap applies once and the two figures always add up to 100. With [60, 50] the total is 100, so the remainder is 0 and not minus 10; with [60] it is 40; with an empty list it is 100. The summary, SalStr, then uses both numbers, with two decimals, the invariant culture and the same dot separator that the Name text uses.

For the date I take the latest one that is set. Pairing each percentage with the date at the same position would say more, but it relies on the two lists staying aligned, which I would still have to check in the code that fills them. Max over nullable dates skips the empty ones and gives null when there is nothing to pick, so an entry with percentages but no dates simply leaves the date out. An entry without percentages reads "(nessuno)", the same wording MisurazioneParamsStr uses for an empty list, even if a stray date exists.

As an example, percentages [40, 20] with dates 10 February 2024 and 15 March 2024 give only 60 at present; the new text is "Totale 60.00%  ·  Residuo 40.00%  ·  Ultima data 15/03/2024". Tests should pin that string, the over-100 case, a date list holding only nulls, and the empty entry. TotaleSalPercent keeps its value, and both new members are read-only, so code that sets or copies entries needs no change. Showing the summary in a particular grid is a separate step.

@@ -45,6 +45,11 @@
             get { return Math.Min(100.0, SalPercentuali.Sum()); }
         }
 
+        /// <summary>
+        /// What is left to reach 100: [60] gives 40, [60, 50] gives 0, and an empty list gives 100.
+        /// </summary>
+        public double ResiduoSalPercent => 100.0 - TotaleSalPercent;
+
         public double SpalletteTelaioM { get; set; } = 0.05;
         public bool SpalletteDavanzale { get; set; } = true;
         public bool DetraiAperture { get; set; } = true;
@@ -66,6 +71,25 @@
             MisurazioneParams.Count > 0
                 ? string.Join(", ", MisurazioneParams)
                 : "(nessuno)";
+
+        /// <summary>
+        /// SAL total, remainder and latest date set; the date is left out when there is none.
+        /// </summary>
+        public string SalStr
+        {
+            get
+            {
+                if (SalPercentuali.Count == 0)
+                    return "(nessuno)";
+                string testo = $"Totale {TotaleSalPercent.ToString("N2", CultureInfo.InvariantCulture)}%  ·  " +
+                    $"Residuo {ResiduoSalPercent.ToString("N2", CultureInfo.InvariantCulture)}%";
+                // Max skips null dates and gives null when no date is set.
+                DateTime? ultima = SalDate.Max();
+                return ultima.HasValue
+                    ? testo + "  ·  Ultima data " + ultima.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                    : testo;
+            }
+        }
 
         public string Name
         {
